The seven long texts of an activity's press text can only be read one at a time, under seven separate names. Code that wants to go through them, or only to know whether the activity sets any, has to spell out all seven and test each. Let callers get the filled long texts in order, each with its number, and ask whether there are any. The existing names must keep their results.

Today each long text has its own property, `L10` to `L70`, and each passes a literal code, "L1" to "L7", to the private helper `Text`, which asks the activity for that field. Only the summary comment of the class says that these seven belong together or what order they have. That knowledge is repeated by whoever reads them: the exports write Text1, Text2, Text3 and so on as separate calls that skip empty values. A caller that only wants to know whether there is any text at all has to test seven properties by hand, and can easily miss one.

The cause is that the series exists only as seven literals in seven properties. I put the codes into one ordered array and let a helper, `LongText`, take a number from 1 to 7 and look up the code. The seven properties then go through that helper, so the named access and the new list cannot drift apart. `Text` has no other purpose than these codes, so `LongText` takes its place. I prefer an array to building the code from "L" and a number, because the literal codes stay searchable and nobody has to know that the pattern happens to be regular.

The new `LongTexts` returns pairs of number and text, not bare strings. With bare strings, leaving out a gap would shift the later texts: an activity with only "L1" set to "Premiere" and "L3" set to "Cast change" would give two strings, and the second would look like text 2. Under the present lines a caller reads `L10` as "Premiere", `L20` as null or empty and `L30` as "Cast change", and must work out the rest alone. Under the new lines those three properties give the same values, `LongTexts` gives (1, "Premiere") and (3, "Cast change"), and `HasLongTexts` is true.

Missing and empty texts both count as not set, which fits the way the exports already write these elements only if they are not empty. A text made of blanks is kept, since dropping it would be a judgement about content that this class does not make elsewhere in its texts. Without an activity the null-conditional call still yields null for every number, so the list is empty and `HasLongTexts` is false. `NotInPress` deliberately does not influence the list: the named properties ignore it too, and the exports test it themselves before they use the press text. The list is built anew on every read, like the other values here, so it follows later changes to the activity's fields.

A test should pin down that each of `L10` to `L70` still reads its own code, because an off-by-one in the number would quietly swap texts. It should also cover the gap case above, an empty string among filled texts, and an activity with none of the seven. No caller has to change; the exports can move to the list later if that suits them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalbeno.DataClasses.Dispo
@@ -24,7 +25,10 @@
         private string Known(ts_DataProductionFieldTypes.KnownFields field) => m_activity?.GetKnownFieldData(field);
         private bool? KnownBool(ts_DataProductionFieldTypes.KnownFields field)
             => m_activity?.ActivityProductionFields.FirstOrDefault(n => n.ProductionFieldType?.KnownField == field)?.DataValue as bool?;
-        private string Text(string code) => m_activity?.GetFieldData(code);
+        /// <summary>The field codes of the long texts, in their order; the first one belongs to number 1.</summary>
+        private static readonly string[] LongTextCodes = { "L1", "L2", "L3", "L4", "L5", "L6", "L7" };
+        /// <summary>The long text of a number, counted from 1.</summary>
+        private string LongText(int number) => m_activity?.GetFieldData(LongTextCodes[number - 1]);
 
         /// <summary>The activity is left out of the press (its field "NotInPress").</summary>
         public bool NotInPress => m_activity?.ActivityProductionFields.FirstOrDefault(n => string.Equals(n.ProductionFieldType?.Code, "NotInPress", System.StringComparison.OrdinalIgnoreCase))?.DataValue as bool? ?? false;
@@ -34,12 +38,22 @@
         public bool PublicStartTime => KnownBool(ts_DataProductionFieldTypes.KnownFields.PublicStartTime) ?? true;
         /// <summary>The end time is published (true unless the field says no).</summary>
         public bool PublicEndTime => KnownBool(ts_DataProductionFieldTypes.KnownFields.PublicEndTime) ?? true;
-        public string L10 => Text("L1");
-        public string L20 => Text("L2");
-        public string L30 => Text("L3");
-        public string L40 => Text("L4");
-        public string L50 => Text("L5");
-        public string L60 => Text("L6");
-        public string L70 => Text("L7");
+        public string L10 => LongText(1);
+        public string L20 => LongText(2);
+        public string L30 => LongText(3);
+        public string L40 => LongText(4);
+        public string L50 => LongText(5);
+        public string L60 => LongText(6);
+        public string L70 => LongText(7);
+        /// <summary>
+        /// The filled long texts in their order, each with its number (1 for "L1" to 7 for "L7"). Missing and empty texts
+        /// are left out; the others keep their numbers.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> LongTexts => Enumerable.Range(1, LongTextCodes.Length)
+            .Select(n => new KeyValuePair<int, string>(n, LongText(n)))
+            .Where(n => !string.IsNullOrEmpty(n.Value))
+            .ToList();
+        /// <summary>At least one long text is filled.</summary>
+        public bool HasLongTexts => LongTexts.Count > 0;
     }
 }
